Delays on the enable/disable button work only once. Each delay is used up as it counts down, so a second click or trigger switches every delayed entry immediately. A button that is pressed repeatedly, with its targets switched back elsewhere in between, loses its timing after the first press.

Add an opt-in setting, `restartDelays`, exposed on the component. With it on, every trigger runs each delay in full from its configured value, a trigger during a countdown starts that countdown over, and the configured values stay untouched. It is off by default, and existing buttons must behave exactly as now.

The delay arrays do two jobs at present. They are the configuration that somebody fills in, and they are also the timers, because Update subtracts Time.deltaTime straight from delayActivate[i] and delayDeactivate[i]. Once an entry has fired, its configured value is gone and what remains is zero or slightly less. ActivateAction and DeActivateAction only hold an entry back while its delay is above zero, so the next trigger finds nothing to wait for. The comment in Update says as much, so this is known behaviour and not an accident, but there is no way to choose anything else.

Take activate delays of 0, 0, 0, 0 and 0.5 with frames of 0.25 seconds. The first trigger switches the first four entries at once and leaves the fifth. Two frames bring its delay to 0.25 and then to 0, and it fires. On a second trigger the test for a positive delay is false for the fifth entry too, so it fires immediately. With restartDelays on, the second trigger should again leave the fifth entry alone until two more such frames have passed, and delayActivate[4] should still read 0.5 afterwards.

The setting has to be opt-in. Scenes that already use the component may rely on the second press being instant, and other code may look at the arrays while they run down. A public bool that defaults to false fits the way the component is configured already, and components saved before it exists will simply have it off.

The cleanest way to separate the two jobs is to count down on a copy. On each trigger with restartDelays set I clone both delay arrays into private ones, and the countdown runs on those. The alternative is to keep counting in place and write saved values back on the next trigger. That needs a moment to save them and a rule for what happens when a caller assigns new delays between two triggers, since the restore would overwrite them. Cloning at trigger time always picks up whatever is configured then, with no such rule.

The moment of cloning matters for another reason. Callers create the button first and assign activate, delayActivate and the other arrays afterwards, so a copy taken in a start-up method could capture the wrong arrays. OnTrigger is the first point where the configuration is certainly meant to be in force, so the copies belong there, and they have to be made before its loops call the action methods.

With the setting off, the private arrays are set to null, and two small helpers hand back the configured arrays instead. The countdown therefore still happens in place by default, and the second trigger in the example above still fires the fifth entry at once. Using null as the marker also means the mode is fixed at each trigger: if somebody flips restartDelays during a countdown, the running countdown finishes in the mode it started in, and the new value takes effect on the next trigger. Turning it off after it has been on clears the copies, so old timers cannot linger.

Every reader of the delays has to switch together. If only Update used the copy, it would bring the fifth entry's timer to 0 and call ActivateAction, which would then look at the configured 0.5, decide the entry is still waiting, and return. Since the timer is no longer positive, Update would never try again and the entry would never fire. So both action methods ask the same helper as Update for the delays they test.

A trigger in the middle of a countdown is the one case where the setting changes more than later presses. Today, with the fifth entry down to 0.25, another trigger leaves it at 0.25 and it fires one 0.25 frame later. With restartDelays on, it goes back to 0.5 and needs two. That follows from every trigger starting the delays in full, but it is noticeable enough to state in the comment on the field.

In Update I hold the array in a local for each loop. Activating an object can run its own code, which might conceivably trigger this same button again and replace the private arrays halfway through. With a local, the loop's bound and its indexing always refer to the same array, and the action method still checks the newest delays before it fires anything.

A test should pin down both modes. With the setting on: trigger, let 0.5 seconds pass, switch the delayed object back, trigger again, and check that it stays off until the delay has run again and that delayActivate[4] is still 0.5. A second trigger halfway through should push the switch back to a full delay. With the setting off, the second trigger should switch it at once. The same pair is worth having for delayDeactivate, because its path is separate.

@@ -2,7 +2,8 @@
  * Switches one list of objects on and another off when clicked or triggered, each entry either at
  * once or after its own delay in seconds. OnTrigger fires every entry with no pending delay and
  * sets a flag so that Update counts the remaining delays down each frame and fires each entry once
- * its delay reaches zero.
+ * its delay reaches zero. By default each delay runs only once; with restartDelays set, every
+ * trigger runs the delays again in full.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	public float[] delayActivate;
 	public Object[] deactivate;
 	public float[] delayDeactivate;
+	// When set, every trigger starts all delays again from the values configured above, even in the
+	// middle of a countdown, and leaves those values as they are.
+	public bool restartDelays=false;
+	// Copies that count down while restartDelays is in force; null when the configured arrays are
+	// counted down themselves.
+	private float[] pendingActivate;
+	private float[] pendingDeactivate;
 	private bool triggered=false;
 	
 	public void OnClick()
@@ -22,6 +30,17 @@
 	public void OnTrigger()
 	{
 		triggered=true;
+		// The mode is settled here, so changing restartDelays takes effect on the next trigger.
+		if (restartDelays)
+		{
+			pendingActivate=(float[])delayActivate.Clone();
+			pendingDeactivate=(float[])delayDeactivate.Clone();
+		}
+		else
+		{
+			pendingActivate=null;
+			pendingDeactivate=null;
+		}
 		for (int i=0;i<activate.Length;i++)
 		{
 			ActivateAction(i);
@@ -32,13 +51,24 @@
 		}
 	}
 	
+	private float[] RemainingActivate()
+	{
+		return pendingActivate!=null ? pendingActivate : delayActivate;
+	}
+	
+	private float[] RemainingDeactivate()
+	{
+		return pendingDeactivate!=null ? pendingDeactivate : delayDeactivate;
+	}
+	
 	private void ActivateAction(int i)
 	{
 		if (activate.Length>i)
 		{
 			// A positive delay leaves the entry for Update; entries beyond the end of the delay
 			// array have no delay.
-			if ((delayActivate.Length>i)&&delayActivate[i]>0)
+			float[] delays=RemainingActivate();
+			if ((delays.Length>i)&&delays[i]>0)
 				return;
 			
 			// Only the first matching type is changed; activating a Rigidbody means making it
@@ -56,7 +86,8 @@
 	{
 		if (deactivate.Length>i)
 		{
-			if ((delayDeactivate.Length>i)&&delayDeactivate[i]>0)
+			float[] delays=RemainingDeactivate();
+			if ((delays.Length>i)&&delays[i]>0)
 				return;
 
 			if (deactivate[i] is MonoBehaviour) ((MonoBehaviour)deactivate[i]).enabled=false;
@@ -71,23 +102,25 @@
 	{
 		if (triggered)
 		{
-			for (int i=0;i<delayActivate.Length;i++)
+			float[] delays=RemainingActivate();
+			for (int i=0;i<delays.Length;i++)
 			{
-				if (delayActivate[i]>0)
+				if (delays[i]>0)
 				{
-					// Delays count down in place, so a later trigger finds them spent and fires
-					// every entry at once.
-					delayActivate[i]-=Time.deltaTime;
-					if (delayActivate[i]<=0)
+					// Without restartDelays the configured delays count down in place, so a later
+					// trigger finds them spent and fires every entry at once.
+					delays[i]-=Time.deltaTime;
+					if (delays[i]<=0)
 						ActivateAction(i);
 				}
 			}
-			for (int i=0;i<delayDeactivate.Length;i++)
+			delays=RemainingDeactivate();
+			for (int i=0;i<delays.Length;i++)
 			{
-				if (delayDeactivate[i]>0)
+				if (delays[i]>0)
 				{
-					delayDeactivate[i]-=Time.deltaTime;
-					if (delayDeactivate[i]<=0)
+					delays[i]-=Time.deltaTime;
+					if (delays[i]<=0)
 						DeActivateAction(i);
 				}
 			}
